A rule-module room's display position can only be typed in as numbers. The one inspector button for it pushes that value onto the room being edited, so a designer who drags the room to a good spot loses the placement on the next refresh, with no warning.

Let designers take the open room's position from the scene into its config, optionally aligned to a grid whose step they choose, with no alignment by default. The inspector should also say when the scene and the configured position disagree. Existing refresh behaviour and saved room data must stay as they are.

Position is the value that decides where a rule-module node stands on the map: UIAvgMeshMapElement places its nodes from roomConfig.Position. In the editor the value travels one way only. The 刷新地图表现 button takes CreatorHelper.ModuleEditorInfo.CurEditorRoom and hands it to the overload, which assigns Position to the room's localPosition. Nothing here carries a placement back from the scene to the config.

That makes laying out a map awkward. Dragging the room is the natural way to find a good spot, but the result has to be read off the transform and typed into 显示位置 by hand. Take a config whose Position is (0, 0) and a room dragged to (3.3, -1.2, 0). Pressing refresh today puts the room at (0, 0, 0), and the dragged placement is gone. Nothing tells the designer beforehand that the two values differ.

The missing piece is the opposite direction, so I add a second button beside the first that works on the same CurEditorRoom. It stores the room's localPosition in Position. With the same example and no grid, Position becomes (3.3, -1.2), and a later refresh leaves the room where it was dragged. I keep the null check on the room, because the button can be pressed with nothing open, and the existing path already treats that case as a quiet no-op.

I consider making the existing button guess the direction, or having the scene overwrite Position whenever it changes. Both are worse. A refresh that sometimes writes to the config would surprise anyone who relies on it to restore the configured placement, and the public overload takes any room its caller passes. An automatic write would turn an accidental nudge into config data. Two explicit buttons leave the decision with the designer, and the current one keeps its meaning.

Hand-dragged values are rarely tidy, so the read can round to a grid step. A step of 0 means no rounding and is the default, which keeps the plain read exact. With a step of 0.5 the example gives 3.3 / 0.5 = 6.6, rounded to 7, so x becomes 3.5; and -1.2 / 0.5 = -2.4, rounded to -2, so y becomes -1. Mathf.Round sends exact halves to the even neighbour, so 0.25 goes to 0 while 0.75 goes to 1. That is acceptable for a layout aid, since either neighbour lies on the grid.

Once rounding is involved, the stored value may differ from where the room stands. If the read stopped there, the designer would see the room at (3.3, -1.2) while the config said (3.5, -1), which is the very disagreement I want to remove. So the read finishes by moving the room onto the stored value. That assignment and the one in the refresh should follow one rule, including the detail that a Vector2 turned into a Vector3 sets z to 0, so both go through one small helper. A consequence is that reading also flattens z, just as refreshing already does.

The read does not go through the full overload, although that would be shorter. The overload also activates the node view, calls Awake and Reset on it directly and renames it. None of that is needed to store a position, and running Awake an extra time is a side effect I do not want from a button that only copies coordinates.

The step itself must not become part of the room's data. This config is written to saves, since there is a save type that builds a MeshRoomConfig and reads its members, and a public instance field could end up in assets or save files. A private static field shown through Odin avoids that: it belongs to no config instance, and it is shared by all room inspectors, which suits a grid that should be the same across one map. The price is that it falls back to 0 when the editor reloads its scripts, which I find reasonable for a tool setting. The inspector stops negative values, and the rounding treats anything at or below 0 as off, so there is no division by zero.

For the warning I put a conditional info box on Position. Its condition compares the open room's x and y with the config and answers false when no room is open. Unity's Vector2 inequality allows a tiny tolerance, so float noise does not raise it. z is left out on purpose, because Position cannot express it. The box names both ways out: read the scene, or refresh to go back.

One assumption deserves care. The new button and the warning both take it that the room open in the editor is the one this config describes. The refresh button assumes the same, but there a mismatch only misplaces a scene object, whereas here it would overwrite a config value. The editor probably opens the room together with its config, and that still has to be checked. The condition also runs whenever the inspector draws, not only on a click, so ModuleEditorInfo should be confirmed to be available whenever this inspector is shown.

Some comments need to follow. The file header speaks of a single inspector button and a single direction, which stops being true. The summary on Position should mention that the scene can fill it, and the one on the overload should warn that an unread scene placement is lost. The comment inside the refresh button stays correct, and so do both existing method signatures.

A test should pin down the exact read with step 0, the rounded read with step 0.5 for a positive and a negative coordinate, and the room ending on the stored value with z at 0. It should also cover the case with no open room, where Position stays untouched and the warning is off, and confirm that refreshing after a read does not move the room. By hand, I would check that pressing the new button marks the owning asset as changed, which Odin probably does for button clicks, so that the position survives a save.

@@ -1,8 +1,10 @@
 /*
  * Config for rule-module map nodes. It extends TextRoomConfig but overrides both of its methods:
  * CreateEntity attaches a MOD_Entity_MeshRoom under the map root, and the editor refresh builds
- * only the design root. The inspector button moves the room being edited to Position and
- * reinitializes its node view.
+ * only the design root. The inspector syncs Position with the room being edited in both
+ * directions: one button moves that room to Position and reinitializes its node view, another
+ * stores the room's scene position in Position, optionally rounded to a grid. A warning on
+ * Position shows when the two differ.
  */
 using MOD;
 using Sirenix.OdinInspector;
@@ -46,9 +48,11 @@
     }
 
     /// <summary>
-    /// Applied as the room's local position; converting this Vector2 sets z to 0.
+    /// Applied as the room's local position; converting this Vector2 sets z to 0. In the editor it
+    /// can also be filled from the scene, see ReadPositionFromScene.
     /// </summary>
     [TabGroup("基础")]
+    [InfoBox("场景中的房间位置与显示位置不一致：可读取场景位置，或刷新地图表现以还原", InfoMessageType.Warning, nameof(IsScenePositionOutOfSync))]
     [LabelText("显示位置")]
     public Vector2 Position = Vector2.zero;
 
@@ -68,6 +72,16 @@
 
     [TabGroup("规则模组")]
     public MeshRoomTipConfigData RoomTipConfigData = new MeshRoomTipConfigData();
+
+    /// <summary>
+    /// Grid step used when reading a position from the scene; 0 keeps the exact value. Static, so
+    /// all room inspectors share it and it is never saved with a config.
+    /// </summary>
+    [TabGroup("规则模组配置")]
+    [ShowInInspector]
+    [MinValue(0)]
+    [LabelText("网格步长（0 为不对齐）")]
+    private static float positionSnapStep = 0f;
 
     public override async Task CreateEntity(GameObject obj, UnityAction<MOD_Entity_BaseRoom> callback)
     {
@@ -98,9 +112,28 @@
     }
 
     /// <summary>
-    /// Moves findRoom to Position. If a UIMeshMapNodeElement is found among its children, it
-    /// activates it, calls Awake and then Reset on it directly, and renames it; for RoomKey "R7"
-    /// the name becomes "NodeView_R7". Does nothing when findRoom is null.
+    /// Scene to config: stores where the room open in the editor stands as Position, rounded to
+    /// positionSnapStep, and moves the room onto the stored value. Leaves the node view alone.
+    /// </summary>
+    [TabGroup("规则模组配置")]
+    [Button("读取场景位置")]
+    public void ReadPositionFromScene()
+    {
+        var findRoom = CreatorHelper.ModuleEditorInfo.CurEditorRoom;
+        if (findRoom == null)
+        {
+            return;
+        }
+        Position = SnapToGrid(findRoom.transform.localPosition);
+        // Rounding may have changed the value, so the room has to follow it.
+        MoveRoomToPosition(findRoom);
+    }
+
+    /// <summary>
+    /// Moves findRoom to Position; a placement made in the scene and not read back is lost. If a
+    /// UIMeshMapNodeElement is found among its children, it activates it, calls Awake and then
+    /// Reset on it directly, and renames it; for RoomKey "R7" the name becomes "NodeView_R7".
+    /// Does nothing when findRoom is null.
     /// </summary>
     public void UpdateRuleModuleNodeViewElement(MOD_Data_Room findRoom)
     {
@@ -108,7 +141,7 @@
         {
             return;
         }
-        findRoom.transform.localPosition = Position;
+        MoveRoomToPosition(findRoom);
         var moduleNodeView = findRoom.transform.GetComponentInChildren<UIMeshMapNodeElement>();
         if (moduleNodeView != null)
         {
@@ -118,4 +151,29 @@
             moduleNodeView.gameObject.name = "NodeView_" + RoomKey;
         }
     }
+
+    // Config to scene: the Vector2 conversion puts z back to 0.
+    private void MoveRoomToPosition(MOD_Data_Room findRoom)
+    {
+        findRoom.transform.localPosition = Position;
+    }
+
+    // Condition of the warning on Position. Ignores z, which Position cannot hold; false when no
+    // room is open.
+    private bool IsScenePositionOutOfSync()
+    {
+        var findRoom = CreatorHelper.ModuleEditorInfo.CurEditorRoom;
+        return findRoom != null && (Vector2)findRoom.transform.localPosition != Position;
+    }
+
+    private static Vector2 SnapToGrid(Vector2 value)
+    {
+        if (positionSnapStep <= 0f)
+        {
+            return value;
+        }
+        return new Vector2(
+            Mathf.Round(value.x / positionSnapStep) * positionSnapStep,
+            Mathf.Round(value.y / positionSnapStep) * positionSnapStep);
+    }
 }
